Every store is put on a fixed ring around the mob's starting point, spaced evenly by its line in Assets/StoreNames.txt. There is no way for a level designer to put a particular store at a chosen spot. The names file should also let a line give a store its own position, as the store name followed by its x and z coordinates. Lines that hold only a name must still give exactly the stores, names and ring spacing they give today. A malformed position line should stop the build with a clear message that names the line.

BuildMainScene reads every line of Assets/StoreNames.txt and makes one GameObject per line, named after the line. It places the store at angle 2π·i/Length on a circle of radius 8 and sets its StoreNumber to i + 1. The whole line is the name and the index alone decides the position, so no line can change where its store stands. A designer who wants the pharmacy beside the start point has to reorder the list and hope the ring puts it near the right place.

I want to extend the line format without breaking the files that exist now. A line with no semicolon stays a bare name and is used exactly as it is, untrimmed, because scripts probably look stores up by their object name. A line with semicolons reads as "Name; x; z". Its name is trimmed and its store stands at (x, 0, z). I pick the semicolon over the comma because a comma is the decimal separator in many locales, so "2,5" would be ambiguous. I parse the numbers with CultureInfo.InvariantCulture for the same reason: a point always works, whatever the machine's culture. That needs a using for System.Globalization.

The ring needs some thought once placed stores exist. If I kept dividing by storeNames.Length, every placed store would leave an empty slot on the ring. So I count the lines without a semicolon first. I keep a separate ringIndex that advances only for ring stores, and the angle becomes 2π·ringIndex/ringCount. When no line has a semicolon, ringCount equals storeNames.Length and ringIndex equals i on every pass, so the angles and positions are the same as today. StoreNumber stays i + 1 for every line, placed or not, so the numbering still follows the file order.

Take a file with "Bakery", "Pharmacy", "Market; 2.5; -4". Today that gives three ring stores at 0°, 120° and 240°, and the third is named "Market; 2.5; -4". With the new lines Bakery stands at (8, 0, 0) and Pharmacy at angle π, about (-8, 0, 0). Market stands at (2.5, 0, -4) under the name "Market". The StoreNumbers are 1, 2 and 3 in both cases. A file with only "Bakery" and "Pharmacy" gives the same objects, names and positions as before.

Parsing goes into a small helper, StorePosition, that takes the split fields and the raw line. It insists on exactly three fields and two floats that TryParse accepts. Anything else throws a FormatException that quotes the offending line, so "Market; 2,5; -4" (three fields, but "2,5" is not a float) and "Market; east; 3" fail loudly. Quietly dropping such a store onto the ring would hide the mistake. Throwing fits the file's own style, which already throws an ArgumentException for an unknown scene name. The out variables are definitely assigned after the guard, because both TryParse calls must run and succeed for the throw to be skipped.

There are a few edge cases. If every line places its own store, ringCount is zero, but the division is never reached because only ring lines compute an angle. Negative and fractional coordinates parse normally. The y coordinate stays 0, as it is for ring stores, so placed stores sit on the same ground plane. A trailing blank line already made a nameless ring store before, and it still does. I leave that alone, because this task is about positions, not about cleaning up the file format in general.

The comment above the loop says the stores stand in a ring around the mob's starting point. That stops being strictly true, so I rewrite it to describe both the ring and the "Name; x; z" form. The StoreFront child and the Store component are set up exactly as before.

A test should pin down several things. A file of bare names must give the same positions as today, for example (8, 0, 0) for the first of any count. A "Name; x; z" line must give a store with the trimmed name at (x, 0, z), and the ring must close its gaps over the remaining stores. StoreNumber must still follow the file order. A two-field line and a non-numeric coordinate must each throw a FormatException that contains the line.

@@ -1,6 +1,7 @@
 // The start's scenes: builds in code the objects that the game's two Unity scenes hold, with the
 // components and settings that the scripts look up by name.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +64,22 @@
 			player.TextList = AddText(list, "Player " + number + "\n");
 		}
 
-		// The stores stand in a ring around the mob's starting point.
+		// The stores stand in a ring around the mob's starting point, except those whose line places
+		// them itself as "Name; x; z", which stand at (x, 0, z) and leave no gap in the ring.
 		string[] storeNames = File.ReadAllLines("Assets/StoreNames.txt");
+		int ringCount = 0;
+		foreach (string line in storeNames)
+			if (line.IndexOf(';') < 0)
+				ringCount++;
+		int ringIndex = 0;
 		for (int i = 0; i < storeNames.Length; i++) {
-			GameObject store = new GameObject(storeNames[i]);
-			float angle = 2f * MathF.PI * i / storeNames.Length;
-			store.transform.position = new Vector3(8f * MathF.Cos(angle), 0f, 8f * MathF.Sin(angle));
+			string[] fields = storeNames[i].Split(';');
+			GameObject store = new GameObject(fields.Length == 1 ? storeNames[i] : fields[0].Trim());
+			if (fields.Length == 1) {
+				float angle = 2f * MathF.PI * ringIndex++ / ringCount;
+				store.transform.position = new Vector3(8f * MathF.Cos(angle), 0f, 8f * MathF.Sin(angle));
+			} else
+				store.transform.position = StorePosition(fields, storeNames[i]);
 			store.AddComponent<Store>().StoreNumber = i + 1;
 			new GameObject("StoreFront").transform.parent = store.transform;
 		}
@@ -78,6 +89,16 @@
 		manager.AddComponent<ListFromFile>();
 		manager.AddComponent<MovementScript>().Mover = mover;
 		manager.AddComponent<GameStateManager>().MaxNumberOfTurns = 3;
+	}
+
+	// Where a store placed by its own line stands: "Name; x; z" gives (x, 0, z).
+	static Vector3 StorePosition(string[] fields, string line) {
+		float x, z;
+		if (fields.Length != 3
+			|| !float.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(fields[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			throw new FormatException("a store line is a name, or a name; x; z, not: " + line);
+		return new Vector3(x, 0f, z);
 	}
 
 	// A button: an Image, and a label Text on a child.
